Saving and loading a profile each route the file's bytes through extra hand-managed steps, which hides what is a very simple operation. Make both paths short and easy to compare, while existing save files keep loading and newly written ones keep the same content.

The save path fills a ProfileLocalPB message, then declares tbuf unassigned, opens a MemoryStream, calls WriteTo on it, copies the content out with ToArray and finally hands tbuf to File.WriteAllBytes. The stream exists only to turn one message into one byte array. The load path has a milder form of the same thing: dataBytes is filled on one line, consumed on the next and never used again.

Protobuf's own ToByteArray does exactly that conversion, and it comes from the same library that supplies WriteTo, so I need no new import. The save then becomes one statement, and the load becomes its mirror, with ReadAllBytes inside ParseFrom. I considered writing the message straight into a FileStream, which would also drop the buffer, but that opens and truncates the file before serialization has finished. Today a failure while serializing leaves the old file untouched, because tbuf is complete before WriteAllBytes runs. Passing ToByteArray as an argument keeps that order, since arguments are evaluated before the call, and I want the comment to say so.

The bytes must not change, because players already have these files. Take GoldMax = 500 and AdsCount = 3. Assuming GoldMax is a plain int32 field, its value is encoded as F4 03 both through the stream and through ToByteArray, and loading gives back 500 and 3 either way. A message with every field at its default serializes to zero bytes in both forms; ParseFrom accepts the empty array and yields 0 and empty strings, as the comment on the load path describes.

Callers notice nothing: the method names and signatures stay, and so does the message they exchange with the file. Buying a part changes Gold and then stats such as ATK or HP, and each assignment probably ends in this write, so a test should assign a few values, construct the profile again and compare them. A second test could check that the file equals the bytes that WriteTo produces for the same message.

@@ -222,8 +222,7 @@
     {
         // Proto3 parsing gives 0 or an empty string for fields missing from the bytes, so such a
         // field loads as 0 or "" rather than as the table value.
-        byte[] dataBytes = File.ReadAllBytes(filePath);
-        LocalProto.ProfileLocalPB message = LocalProto.ProfileLocalPB.Parser.ParseFrom(dataBytes);
+        LocalProto.ProfileLocalPB message = LocalProto.ProfileLocalPB.Parser.ParseFrom(File.ReadAllBytes(filePath));
         _Id = message.Id;
         _EquipId = TableUtil.LoadStringArray(message.EquipId);
         _CurrentBattleEquipId = TableUtil.LoadStringArray(message.CurrentBattleEquipId);
@@ -258,16 +257,8 @@
         message.GoldMax = _GoldMax;
         message.AdsCount = _AdsCount;
 
-        byte[] tbuf;
-        using (MemoryStream tms = new MemoryStream())
-        {
-            // WriteTo fills the MemoryStream, and ToArray copies its bytes so the file write can
-            // happen after the stream is disposed.
-            message.WriteTo(tms);
-            tbuf = tms.ToArray();
-        }
-        // File.WriteAllBytes creates or truncates the file, so each save fully replaces the
-        // previous one.
-        File.WriteAllBytes(filePath, tbuf);
+        // The message is fully serialized before the file is touched. File.WriteAllBytes then
+        // creates or truncates the file, so each save fully replaces the previous one.
+        File.WriteAllBytes(filePath, message.ToByteArray());
     }
 }
